Reading a container's detail always looks up its product as well, even when the caller only needs the container's name and product id. There is no way to opt out, and no way to fill in the product later for a record already in hand.

Callers should be able to read a container without its product. The record must then carry no product at all, even if the object passed in held one before. They should also be able to ask for the product afterwards, based on the record's current product id. Existing detail reads must keep returning the product exactly as today.

GetDetail does two separate jobs in one go. It lets the base class load the row, copies Nombre and IdProducto out of ItemInfo, and then builds a ProductosService and assigns contenedor.Producto from GetDetailFromCache. The second job is unconditional: the three parameters are the id, the record and checkStatus, and none of them lets a caller say that the product is not wanted. Someone who only needs a name for a label pays for a second service and a lookup that may well reach the database when the cache is cold.

There is a further reason to care. ProductosService itself builds a ContenedorService on its own session, connection and transaction. If it reads a container's detail through it, which is probable but still has to be checked, the container read turns back to the product side for something the caller is already working on. A read that stops at the container's own columns gives such code a clean choice, though switching it over is a separate decision.

The simplest-looking option is a switch on the service, set by a property or an extra constructor argument and tested inside GetDetail. I decide against it because of caching. The product side is read through GetDetailFromCache, and the container service probably inherits the same method. If that method fills its entries through GetDetail, a service with the switch off could store a container without its product, and another caller who expects one would then receive it. Making the choice per call, under a different name, keeps GetDetail's meaning fixed whoever built the service.

So I split the work along the line that already exists. A private LeerContenedor holds the base call and the two column copies. GetDetail calls it and then ResolverProducto, which holds the product lookup. GetDetailSinProducto calls LeerContenedor and sets Producto to null. ResolverProducto is public because a caller who skipped the product may find out later that it is needed, and reading the whole container again just for that would be wasteful.

Take container 7, stored with Nombre "Caja" and IdProducto 12. Under the present lines GetDetail gives a record with "Caja", 12 and whatever GetDetailFromCache(12) returns, and that is the only possible result. With the new lines GetDetail still gives exactly that. GetDetailSinProducto gives "Caja", 12 and a null Producto, with no ProductosService built. Calling ResolverProducto on that record then assigns the result of GetDetailFromCache(12), so the two steps end where GetDetail ends.

The reused record is the case that is easy to get wrong. The caller supplies the ContenedorInfo, so it may already hold the product of another container, say product 30. If the lighter read merely skipped the lookup, the record would say IdProducto 12 while Producto still described 30. That is why GetDetailSinProducto clears Producto. I keep the clearing out of LeerContenedor on purpose: GetDetail today leaves the old value in place if the product lookup throws, and it should go on doing so.

ResolverProducto works from the id in the record and not from ItemInfo, so it can be called at any time, also after the service has read another container. It also helps when a caller assigns a new IdProducto and wants Producto to match. It does not judge the id: for a record whose IdProducto is still 0 it asks for product 0, and the answer is whatever the product service gives. The (int) cast stays in the shared read, so a row with DBNull in IdProducto throws InvalidCastException from both reads, as it does from GetDetail now.

Update needs no change in behaviour. The two parameters it adds are taken from contenedor.Nombre and contenedor.IdProducto, so a record read without its product has everything those lines need. That is worth a comment there, because it is the first thing a reader of the new method will wonder about. The comment at the top of the class also has to distinguish the two reads, since it describes the product lookup as part of a single sequence.

A test should pin down that GetDetail still fills Nombre, IdProducto and Producto, and that GetDetailSinProducto fills the first two and leaves Producto null, including when the record passed in already had a product. It should also check that ResolverProducto gives the same product GetDetail would, and that after IdProducto is changed it follows the new id. Running the last two on a service with an open transaction would confirm that the lookup still shares it.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes container records through CatalogService, bound to the "Distribution" area and
- * the "Contenedores" catalog. GetDetail lets the base fill ItemInfo first, then copies two columns
- * into the record and resolves the product through a ProductosService. That service shares this
- * service's session, connection and transaction. Update puts the two extra fields on SPUpdate
+ * the "Contenedores" catalog. Reading a detail lets the base fill ItemInfo first, then copies two
+ * columns into the record. GetDetail also resolves the product through a ProductosService, while
+ * GetDetailSinProducto leaves it out and ResolverProducto looks it up later on request. That
+ * ProductosService shares this service's session, connection and transaction. Update puts the two
+ * extra fields on SPUpdate
  * before handing off to the base class. The constructors chain downward, so a service built from a
  * session id alone has a null connection and a null transaction.
  */
@@ -39,7 +41,32 @@
 
         #region Operaciones de Negocio
 
+        /// <summary>
+        /// Fills the record with the container and its product.
+        /// </summary>
         public override void GetDetail(int idContenedor, ContenedorInfo contenedor, bool checkStatus)
+        {
+            LeerContenedor(idContenedor, contenedor, checkStatus);
+            ResolverProducto(contenedor);
+        }
+
+        /// <summary>
+        /// Fills the record like GetDetail but does not look up the product: IdProducto is set and
+        /// Producto is left null. Use ResolverProducto if the product is needed afterwards.
+        /// </summary>
+        public void GetDetailSinProducto(int idContenedor, ContenedorInfo contenedor, bool checkStatus)
+        {
+            LeerContenedor(idContenedor, contenedor, checkStatus);
+
+            // The caller may pass a record that was used before; its old product would not match
+            // the IdProducto that has just been read.
+            contenedor.Producto = null;
+        }
+
+        /// <summary>
+        /// Reads the container's own columns, without touching Producto.
+        /// </summary>
+        private void LeerContenedor(int idContenedor, ContenedorInfo contenedor, bool checkStatus)
         {
             // The base call has to come first because it fills ItemInfo, which the next two lines
             // read. The (int) cast throws an InvalidCastException if the row holds DBNull for
@@ -48,7 +75,14 @@
 
             contenedor.Nombre = ItemInfo["Nombre"].ToString();
             contenedor.IdProducto = (int)ItemInfo["IdProducto"];
+        }
 
+        /// <summary>
+        /// Sets Producto from the record's current IdProducto. It serves records read with
+        /// GetDetailSinProducto and records whose IdProducto has been changed.
+        /// </summary>
+        public void ResolverProducto(ContenedorInfo contenedor)
+        {
             // Passing the same connection and transaction makes the product lookup run on this
             // service's open connection instead of needing one of its own.
             var _serviceProductos = new ProductosService(SessionID, Connection, Transaction);
@@ -58,7 +92,8 @@
         public override ContenedorInfo Update(ContenedorInfo contenedor)
         {
             // These parameters go onto SPUpdate before base.Update is called, so they must already
-            // be in place when the base class takes over.
+            // be in place when the base class takes over. The product goes in by its id and Producto
+            // is not read, so a record from GetDetailSinProducto has all that these lines need.
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = contenedor.Nombre;
             SPUpdate.Parameters.Add("@IdProducto", DbType.Int32).Value = contenedor.IdProducto;
 
